Definition lookups by attribute can only say "keep definitions whose attributes equal these values". There is no way to say "but leave out definitions with this value". A caller that wants, say, every unit of one type except those with a certain rarity has to filter the returned list again by hand, repeating the case-insensitive comparison the configuration already does. I want the attribute filter to also accept an optional set of attribute values to exclude, still sorted by id as today. Existing calls that pass only the include map must keep behaving exactly as they do now.

filterByAttributeMap walks every top-level definition in the parser's child object map. If the key map is empty it takes every definition. Otherwise it keeps a definition only when every key in the map exists in its AttributeMap and the upper-cased values are equal. The kept internal keys are then ordered by Definition.Id and resolved back into an ArrayList. That covers "match all of these" and nothing else. Excluding on an attribute is a common need when building selection lists, and today each caller would have to redo the null check and the ToUpper comparison on the result.

I will add an overload that takes a second dictionary, excludeMap, and keep the existing one-argument signature as a thin wrapper that passes null. Both ArmyUnitConfiguration and EnvUnitConfiguration call the one-argument form, and EnvUnitConfiguration indexes [0] into the result, so that form has to return the same list in the same order. With a null exclude map the new path skips nothing, so that holds.

For the semantics, I treat the exclude map as "any match excludes". If a definition has any listed attribute equal to the listed value, ignoring case as the include filter already does, it is dropped. A definition that lacks the attribute entirely is not excluded, because it does not carry the unwanted value. The opposite choice, excluding only when all exclude entries match, reads less naturally. It also gives the same result as the include filter's "all" rule, just inverted, which callers could already reproduce by running the include filter with that map and removing what it returns.

I could fold the exclusion into the existing inner loop over keys. But that loop sits inside the keyMap.Count != 0 branch, and exclusion has to apply in the empty-map branch too. Callers will plausibly want "everything except X". So I put one early check in the foreach, placed after the existing Assertion.Assert on intKey and defId, so malformed definitions still trip the assertion. When the check fires, the loop moves on with continue before either branch runs. The check lives in a small private helper, IsExcluded, next to SortDict. It returns false straight away when the map is null or empty, or when the definition has no AttributeMap. In the last case the definition cannot hold an excluded value, and the helper avoids dereferencing null. The helper reads the definition directly from cObjMap[intKey]. That is the same object GetDefinitionByInternalKey would return for a single-element key path, so there is no second lookup.

Take an example: definitions A (id 1, type=ally, rarity=common), B (id 2, type=Ally, rarity=legend) and C (id 3, type=enemy). filterByAttributeMap with keyMap {type: "ALLY"} returns [A, B] today and still does. With the new overload and excludeMap {rarity: "Legend"}, B's "legend" upper-cases to match, so the result is [A]. An empty keyMap with the same exclude map yields [A, C]. C has no rarity attribute, so the helper's null check leaves it in.

The comparison mirrors the existing one: both sides go through ToUpper and are compared with Equals. I cast the attribute value with "as string", as the include path does. Exclude values are assumed non-null, like the include values. A null value in the include map would also fail there, so I leave that contract alone rather than invent a new rule.

Nothing else in the class needs to change. ParseDefinitions is still triggered at the top of the method, the sort by id is untouched, and sortList's duplicate guard still applies. The XML doc on the new overload describes the include/exclude rule so callers see it in their editor.

A test should pin down that the one-argument call returns the same keys in the same id order as before. It should check that an exclude match is case-insensitive and removes the definition from both the empty-keyMap and the non-empty-keyMap paths. It should also cover a definition missing the excluded attribute, which must stay in, and a null or empty exclude map, which must change nothing.

@@ -118,6 +118,21 @@
 	
 	public ArrayList filterByAttributeMap(Dictionary<string, string> keyMap)
 	{
+		return filterByAttributeMap(keyMap, null);
+	}
+	
+	/// <summary>
+	/// Returns the definitions whose attributes match every entry of keyMap (case-insensitive),
+	/// leaving out any definition that matches at least one entry of excludeMap, sorted by id.
+	/// </summary>
+	/// <param name='keyMap'>
+	/// Attributes that must all match. An empty map matches every definition.
+	/// </param>
+	/// <param name='excludeMap'>
+	/// Attributes that exclude a definition when any of them matches. May be null.
+	/// </param>
+	public ArrayList filterByAttributeMap(Dictionary<string, string> keyMap, Dictionary<string, string> excludeMap)
+	{
 		if (!definitionsLoaded)
 		{
 			ParseDefinitions();
@@ -133,6 +148,11 @@
             int defId = ((Definition)cObjMap[intKey]).Id;
 
             Assertion.Assert(intKey != null && defId != -1, "internalKey or id not found, ");
+			
+			if (IsExcluded((Definition)cObjMap[intKey], excludeMap))
+			{
+				continue;
+			}
 			
 			if(keyMap.Count == 0)
 			{
@@ -185,6 +205,31 @@
 	}
 	
 	/// <summary>
+	/// Checks whether the definition has any of the excluded attribute values.
+	/// </summary>
+	/// <returns>
+	/// True if at least one entry of excludeMap matches, ignoring case.
+	/// </returns>
+	private bool IsExcluded(Definition def, Dictionary<string, string> excludeMap)
+	{
+		if (excludeMap == null || excludeMap.Count == 0 || def.AttributeMap == null)
+		{
+			return false;
+		}
+		
+		foreach (KeyValuePair<string, string> pair in excludeMap)
+		{
+			string	defVal	= def.AttributeMap[pair.Key] as string;
+			
+			if (defVal != null && defVal.ToUpper().Equals(pair.Value.ToUpper()))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Sorts the dict.
 	/// </summary>
 	/// <returns>
